Changing the image segments of several tiles in a row makes the preview panel set its whole image again for every single tile, though only the last pass matters. Callers need a way to group such changes so that the image is read once, when the group is finished. Groups may nest. A rebuild requested outside a group must still happen at once, as it does today.

RebuildImageSegments takes a tile id but does not use it. If the panel has content, it passes the current manager to SetImage, so every stage is handed to the native viewer again whichever tile changed. That suits a single change. When a caller changes tiles 2, 5 and 7 one after another, the present code makes three full SetImage passes, each signalling m_decode(true) when that callback is set and each calling into the viewer. The first two passes show a state that is already out of date. The main form calls this method with the tile id of a source, so a job that touches several sources is a natural case for grouping.

Because the cost lies in repeating SetImage with the same manager, the useful thing is to let the caller say when its changes start and end. Reading only the given tile would be finer, but nothing in this method offers a per-tile call, and inventing one would mean native work. A timer that merges close requests would make the moment of the refresh uncertain and would alter what single calls do now. An explicit begin and end pair keeps that moment in the caller's hands and leaves ungrouped calls on the same path as before.

I use a counter rather than a flag so that a helper with its own group can run inside a larger one. While the counter is above zero, a rebuild request only marks that one is due. The end call that brings the counter back to zero performs it. For tiles 2, 5 and 7 inside one group that gives one SetImage pass instead of three. A lone request for tile 2 with the counter at 0 still goes straight to SetImage. A group in which no tile changed ends without touching the viewer.

Some edges need care. If a new manager is set while a group is open, it is read in full at that moment, so the mark must be dropped there; otherwise the end of the group would read the same stages a second time. A request made after that sets the mark again, which is right. The mark is also cleared before the delayed pass starts, and content is checked again then, since the panel may have lost its image in between. An end call without a matching begin does nothing, so the counter cannot go negative and upset later groups. A caller that can throw between the two calls should put the end in a finally block, or later rebuilds stay held back; I say so in the comment.

A test should count the m_decode(true) signals: one for three requests in a group, one for a nested pair and only after the outer end, none for an empty group, and one for each request outside any group. It should also set a manager between a request and the end, and check that the end adds no further signal. The public signature of RebuildImageSegments stays as it is, so existing callers need no change; its comment has to mention the waiting.

@@ -4,6 +4,10 @@
     {
         // The manager whose stages the viewer shows; held so it lives as long as they are shown.
         private TelveLix.RasterViewer.LTIViewerImageStageManager m_imageStageManager;
+
+        // Open groups of segment changes, and whether a rebuild waits for the last one to end.
+        private int m_iRebuildHolds;
+        private bool m_bRebuildPending;
 
         /// <summary>
         /// A viewer of several image stages with the cropping, outline, mosaic-tile, shape-file and
@@ -35,6 +39,7 @@
 
             if (m_decode != null)
                 m_decode(true);
+            m_bRebuildPending = false;
             m_imageStageManager = manager;
             m_pImageStageManager = (manager != null) ? manager.getImp() : null;
             uint rc = TelveLix.RasterViewer.PInvoke.bwa((LTIMultiImageStageViewer*)m_pViewer, m_pImageStageManager);
@@ -52,10 +57,40 @@
         }
 
         /// <summary>
-        /// Reads the tile again after its image segment changed.
+        /// Reads the tile again after its image segment changed; within a group of segment
+        /// changes this waits until the group ends.
         /// </summary>
         public unsafe void RebuildImageSegments(int iTileId)
         {
+            if (m_iRebuildHolds > 0)
+            {
+                m_bRebuildPending = true;
+                return;
+            }
+            if (HasContent())
+                SetImage(m_imageStageManager);
+        }
+
+        /// <summary>
+        /// Starts a group of segment changes that are shown by one rebuild. Groups may nest; end
+        /// each with EndSegmentChanges, in a finally block where the changes can throw.
+        /// </summary>
+        public void BeginSegmentChanges()
+        {
+            m_iRebuildHolds++;
+        }
+
+        /// <summary>
+        /// Ends a group of segment changes; the end of the outermost one does the waiting rebuild.
+        /// </summary>
+        public void EndSegmentChanges()
+        {
+            if (m_iRebuildHolds == 0)
+                return;
+            m_iRebuildHolds--;
+            if (m_iRebuildHolds > 0 || !m_bRebuildPending)
+                return;
+            m_bRebuildPending = false;
             if (HasContent())
                 SetImage(m_imageStageManager);
         }
